The cooldown gauge on a skill slot is wrong whenever the running cooldown does not match the slot's current role. A sally always starts the helper cooldown, even on a leader slot, and a manual launch always starts the leader cooldown, even on a helper slot. The gauge is still measured against whichever maximum fits the role at that moment, so it can sit empty for most of the wait, start nearly full, or jump when leadership changes. It should run evenly from empty to full over the cooldown actually started. Cooldown lengths and when skills fire must stay as they are.

The gauge fill is one minus _fCoolTime divided by MaxCoolTime, which only makes sense if MaxCoolTime is the length that _fCoolTime started from. Today Update picks MaxCoolTime again on every frame from _IsLeader alone: the leader maximum for a leader, the helper maximum otherwise. The places that start a cooldown do not follow that rule. LauncherSkill always assigns GetMaxCoolTime(), and OnSally always assigns GetMaxHelperCollTime(), without looking at _IsLeader. The numerator comes from the action that was taken and the denominator from the role, and nothing keeps the two in step.

Take a leader maximum of 3 and a helper maximum of 20. If OnSally starts the cooldown on a slot whose _IsLeader is true, the first frame computes 1 - 20/3, about -5.67, and with 10 seconds left it is still about -2.33. The fill only reaches 0 at 3 seconds left and then races to full. The sprite probably clamps negative values, so the player sees an empty gauge for 17 seconds. The opposite mismatch is a manual launch on a slot that is not a leader: the fill starts at 1 - 3/20, which is 0.85, so the skill looks almost ready the moment it has been used.

A role change in the middle of a countdown hits the same fault. A helper slot with 15 of 20 seconds left shows 0.25. If _IsLeader turns true on the next frame, the formula gives 1 - 15/3, which is -4, and the gauge drops to nothing although the remaining time has barely moved.

One tempting fix is to make the starting points choose their length from _IsLeader, so that they agree with Update. That would change how long players wait after a sally or a manual launch, which is a balance decision and not a drawing fault. Clamping the fill is no better, since it only hides the negative numbers and leaves the long empty stretch and the 0.85 start in place. What the gauge lacks is the length of the cooldown that is running, so I record that length when the cooldown begins. A small private method, StartCoolTime, sets _fCoolTime and MaxCoolTime together, and both LauncherSkill and OnSally go through it with the same lengths they assign now.

With that in place, the sally on a leader slot starts at 1 - 20/20, which is 0, stands at 0.5 with 10 seconds left and at 0.85 with 3 left. The manual launch on a helper slot starts at 0 and is halfway at 1.5 seconds. The role change at 15 of 20 stays at 0.25, because _IsLeader no longer takes part once a length is recorded.

_fCoolTime is public, so other code may assign it directly; whether any does still has to be checked. I do not want such a slot to divide by zero or by a leftover length. Update therefore clears MaxCoolTime once the slot is ready, and when it finds more time left than the recorded length it falls back to the maximum for the current role, as today. Setting 2 seconds on an idle leader slot still gives about 0.33. If the assigned time exceeds the role maximum, that time itself becomes the length, so the fill starts at 0 and not below it. Such a cooldown then also keeps its length through a role change.

One narrow gap remains. If outside code assigns a shorter time after a countdown has run out but before the next Update clears the old length, the gauge uses the old length for that countdown. Closing it would take a second clearing of MaxCoolTime, right after Update counts _fCoolTime down, which seems too much for a one-frame window. The two starting points in this class are not affected, because they always overwrite the length.

The in-game tests already reach the leader's skill button and assert that _fCoolTime is above zero, and that keeps holding. New tests should read _skillGage.fillAmount: near 0 just after a sally on a leader slot, near 0 just after a manual launch on a helper slot, and no jump when _IsLeader flips halfway. A direct assignment to _fCoolTime on an idle slot deserves a case too, to pin the fallback.

@@ -1,6 +1,7 @@
 /*
- * Drives one skill slot. Each frame, Update picks the leader or helper maximum cooldown, counts
- * _fCoolTime down by frame time, and draws the gauge and a whole-second label. The gauge shows
+ * Drives one skill slot. Each frame, Update counts _fCoolTime down by frame time, and draws the
+ * gauge and a whole-second label. The gauge is measured against the length the running cooldown
+ * was started with, whichever role the slot has by then. The gauge shows
  * full when the skill is ready or its owner is dead. LauncherSkill fires with a cooldown check,
  * while AutoLauncherSkill fires with no cooldown check. OnSally starts the helper cooldown and,
  * for the matching character, either fires at once as leader or runs the player's sally coroutine
@@ -48,19 +49,29 @@
 
     void Update()
     {
-        // The maximum is reselected every frame, so a change to _IsLeader shows up on the next
-        // frame.
-        if(_IsLeader)
-            MaxCoolTime = GetMaxCoolTime();
-        else
-            MaxCoolTime = GetMaxHelperCollTime();
+        // MaxCoolTime holds the full length of the running cooldown, set by StartCoolTime. It is
+        // not tied to _IsLeader, because either length can run in either role and the role can
+        // change while the slot is counting.
+        if (_fCoolTime <= 0)
+        {
+            MaxCoolTime = 0;
+        }
+        else if (_fCoolTime > MaxCoolTime)
+        {
+            // _fCoolTime is public, so it can also be set without StartCoolTime. The maximum of
+            // the current role is used then, stretched if the time left is longer.
+            float fRoleMax = _IsLeader ? GetMaxCoolTime() : GetMaxHelperCollTime();
+            MaxCoolTime = Mathf.Max(fRoleMax, _fCoolTime);
+        }
 
         if (_fCoolTime > 0)
         {            
             if (_skillGage)
             {
                 float fRate;
-                // With a maximum of 20 and 15 seconds remaining, the fill is 1 − 15/20 = 0.25.
+                // The fill runs from 0 to 1 over the cooldown that was started. With a length of
+                // 20 and 15 seconds remaining, it is 1 - 15/20 = 0.25 for a leader and a helper
+                // alike.
                 fRate = 1 - _fCoolTime / MaxCoolTime;
                 _skillGage.fillAmount = fRate;
 
@@ -111,13 +122,21 @@
     {
     }
 
+    // Starts a cooldown and remembers its full length, so that the gauge is measured against the
+    // same value the countdown began with.
+    void StartCoolTime(float fLength)
+    {
+        _fCoolTime = fLength;
+        MaxCoolTime = fLength;
+    }
+
     //스킬 발동.
     public void LauncherSkill() {              
             if (_fCoolTime <= 0.0f && MonoSingleton<MainLogic>.instance.IsSkillLock == false && _skill && _skill._gameObject != null && !_skill._gameObject.GetComponent<CharController>().IsDead())
             {
                 _skill.RunSkill();
                 // The manual launch always resets from the leader maximum, _fMaxCoolTime.
-                _fCoolTime = GetMaxCoolTime();
+                StartCoolTime(GetMaxCoolTime());
             }            
     }
     //자동 스킬 발동
@@ -159,7 +178,7 @@
             {
                 // The cooldown starts before the players and UID checks, so a call that returns
                 // early still puts the slot on cooldown.
-                _fCoolTime = GetMaxHelperCollTime();
+                StartCoolTime(GetMaxHelperCollTime());
 
                 GameObject[] players = MonoSingleton<MainLogic>.instance.GetPlayers();
 
